The code that paints the hint and the underline of a text field repeats itself. The error state is tested twice for one colour choice, and the plain underline look is spelled out in two separate branches, so a styling tweak can easily reach one copy and miss the other. Each look should be stated once, with every combination of enabled, error and focus looking exactly as it does today.

The hint code first picks the description label's colour from HasError, Error or FontSecondary, and then tests HasError again in an if/else whose branches set the same three HintLabel properties. The colour chosen in those branches is the very pair already chosen one line earlier. The underline code has four branches but only two line heights: the disabled branch and the final branch are identical, both ShadowDefault at height 1, while the error and focus branches share height 2 and differ only in colour. Nothing is wrong on screen; the weakness is that each look has more than one home.

For the hint, I read HasError once into a local, derive one colour from it, and give that colour to both labels. Text and alignment become conditional expressions on the same local, so what differs between the two states sits side by side. I keep the assignments in their present order, and the text is still set before the iOS height check below, which depends on HintLabel.Text. Only the relevant one of ErrorText and HelpText is read, as now.

For the underline, I fold the four branches into two: the plain line when the field is disabled or has neither error nor focus, and the 2-high line otherwise, with Error or black picked by HasError. A helper taking a colour and a height would shorten the branches too, but it would still leave the plain look written twice, and that is the duplication I most want gone. Computing colour and height in separate expressions would need a nested conditional for the colour, which reads worse than an if/else. The comment about priority stays true, so I leave it alone.

Take a field that is enabled, focused and has an error. Today the second branch wins and gives Error at height 2; with the new condition the first test is false, and HasError picks Error at height 2. If the same field is disabled, today's first branch gives ShadowDefault at height 1, and the new first test is true at once, with the same result. For the hint, HasError true with ErrorText "Required" gives that text, Start alignment and Error on both labels before and after; HasError false gives HelpText, End and FontSecondary.

The edge to watch is precedence: an error must beat focus, and disabled must beat both. Short-circuiting also means Entry.IsFocused is still consulted only for an enabled field without an error. A test should pin all eight combinations of enabled, error and focus to their colour and height, plus the two hint states including a null ErrorText, which is passed to the label as it is now. SelectValueField derives from this control, but it overrides OnBindingContextChanged and OnRequestFocus, neither of which I touch, so it should need no change.

@@ -146,19 +146,12 @@
                 return;
             }
 
-            this.DescriptionLabel.TextColor = this.viewModel.HasError ? Colors.Error : Colors.FontSecondary;
-            if (this.viewModel.HasError)
-            {
-                this.HintLabel.Text = this.viewModel.ErrorText;
-                this.HintLabel.HorizontalTextAlignment = TextAlignment.Start;
-                this.HintLabel.TextColor = Colors.Error;
-            }
-            else
-            {
-                this.HintLabel.Text = this.viewModel.HelpText;
-                this.HintLabel.HorizontalTextAlignment = TextAlignment.End;
-                this.HintLabel.TextColor = Colors.FontSecondary;
-            }
+            var hasError = this.viewModel.HasError;
+            var newColor = hasError ? Colors.Error : Colors.FontSecondary;
+            this.DescriptionLabel.TextColor = newColor;
+            this.HintLabel.Text = hasError ? this.viewModel.ErrorText : this.viewModel.HelpText;
+            this.HintLabel.HorizontalTextAlignment = hasError ? TextAlignment.Start : TextAlignment.End;
+            this.HintLabel.TextColor = newColor;
             // On iOS, an empty or blank hint keeps a fixed 14.5 height so the row does not
             // collapse; -1 returns the label to its natural height.
             if (Device.RuntimePlatform == Device.iOS)
@@ -219,25 +212,15 @@
 
             // Priority runs disabled, then error, then focus, then default. For example, a focused
             // field with an error gets the 2-high Error line rather than the black one.
-            if (!this.viewModel.IsEnabled)
+            if (!this.viewModel.IsEnabled || (!this.viewModel.HasError && !this.Entry.IsFocused))
             {
                 this.Underline.BackgroundColor = Colors.ShadowDefault;
                 this.Underline.HeightRequest = 1;
             }
-            else if (this.viewModel.HasError)
-            {
-                this.Underline.BackgroundColor = Colors.Error;
+            else
+            {
+                this.Underline.BackgroundColor = this.viewModel.HasError ? Colors.Error : Color.Black;
                 this.Underline.HeightRequest = 2;
-            }
-            else if (this.Entry.IsFocused)
-            {
-                this.Underline.BackgroundColor = Color.Black;
-                this.Underline.HeightRequest = 2;
-            }
-            else
-            {
-                this.Underline.BackgroundColor = Colors.ShadowDefault;
-                this.Underline.HeightRequest = 1;
             }
         }
 
